When a capture fails, the camera screen keeps showing the state it was in during the capture. If recording fails, the stop icon, the orange tint and the hidden mode switch stay. The next tap tries to stop a recording that no longer exists, and the user cannot record again. After a failed photo, the "shooting" tooltip never clears. Also, if saving the photo to the cache fails, the app crashes instead of telling the user. After any failed capture, the controls should return to their normal idle state. A failed photo save should show the existing save-failed message and let the user try again.

The activity keeps its own idea of the capture state in `isRecording` and in the look of the controls. Starting a recording hides `SwitchMode`, turns `Shoot` into the stop icon with the `burning_orange` tint and sets `isRecording`. The only place that undoes this is the stop branch of `OnShootClicked`. `OnCameraError` picks a title and message and shows a dialog. Its retry button calls `CameraPreview.Start()`, but nothing touches the buttons, the tooltip or the flag. The picture path has the same gap on a smaller scale. `OnShootClicked` sets the tooltip to `camera_shootingText` and waits for `OnPictureTaken`, which never comes when the capture fails.

A concrete case: the user starts a video and the camera reports reason 1, `ReasonFailedToRecord`. Today the dialog appears, the user taps retry and the preview restarts. `isRecording` is still true, `SwitchMode` is still gone and `Shoot` still shows `ic_stop` in orange. The next tap goes into the `isRecording` branch and calls `StopCapturingVideo()` on a camera that is not recording. Probably no `OnVideoTaken` follows. The screen then flips back to idle without ever having produced a file, and the user has to work out why. In picture mode, a reason 2 failure leaves the tooltip on `camera_shootingText` for good.

The second weakness is in `OnPictureTaken`. `File.WriteAllBytes` runs with no protection, so an `IOException` from a full or unwritable cache leaves the callback as an unhandled managed exception. Coming out of a Java listener callback, that probably takes the whole process down. The activity already has a string pair for exactly this situation, `camera_saveFailed` and `camera_saveFailedTips`, but it is only reached through `OnCameraError`.

I want one method on the activity that puts the controls back into the idle state of the current session. For video it sets `camera_videoTooltip` and `ic_videocam`. For picture it sets `camera_shootTooltip` and `ic_camera`. If a recording was in progress, it also restores the `primary_dark` tint, shows `SwitchMode` again and clears `isRecording`. The stop branch of `OnShootClicked` already does exactly the video half of this, so it should call the same method right after `StopCapturingVideo()` rather than keep a second copy. The resulting state is identical to today's: tooltip, icon, tint, visibility and `isRecording = false`.

I restore the tint and the switch only when `isRecording` was true. In picture mode the code never changes the tint, and I don't want to assume what the layout's initial tint is. Only the recording branch ever sets it to orange, so only that state needs undoing. `SwitchMode` is likewise hidden only while recording. The nested listener can call this private method directly, because C# lets a nested class reach its outer class's private members.

`OnCameraError` keeps its switch on the reason codes unchanged. After the switch, it calls the reset on `Parent` and then shows the dialog. I move the dialog into its own method taking title and message, so `OnPictureTaken` can show the same dialog with the same icon and the same cancel behaviour. Cancel still finishes without a result, so `ScratchPad` still sees a non-Ok result and ignores it, as it does today.

Retry needs one distinction. For a real camera error it should keep calling `CameraPreview.Start()`, as today. For a failed file write the camera itself is fine, and whether calling `Start()` on an already running preview is harmless still has to be checked. So the dialog method takes a flag: retry restarts the preview for camera errors and only dismisses the dialog for a save failure. The user is left in picture mode with idle controls and can shoot again.

In `OnPictureTaken` I catch `IOException` around the write. A half-written file is worthless and sits in the cache, so I try to delete it, guarding that delete against a second `IOException`. `File.Delete` on a missing file does not throw, so a write that failed before creating anything is also fine. Then I reset the controls, show `camera_saveFailed` with `camera_saveFailedTips`, and return before `SetResult` and `Finish`. The success path is unchanged: the same path under `ResultPath`, `Result.Ok`, then finish. The comment there about writing synchronously before setting the result stays true. I extend it to say why a failure keeps the activity open. `OnVideoTaken` needs nothing, because a failed recording arrives as a camera error.

The comment on `isRecording` says it is true between starting and stopping a capture. That will no longer be the whole story, so it should mention that an error also clears it. The doc comment on `OnCameraError` describes the retry and cancel behaviour, which now lives in the dialog method, so that text moves there and the error handler's comment describes the reset.

A test should cover several cases. After a recording error, a shoot tap starts a new recording rather than calling stop, and `SwitchMode` is visible again. After a picture error, the tooltip reads `camera_shootTooltip`. When the JPEG write throws, the activity stays open, no result is set, no file is left behind, and retry leaves the preview running. A normal stop must still end with `isRecording` false, the `primary_dark` tint and the video tooltip, exactly as before.

@@ -35,8 +35,9 @@
     public partial class Camera : AppCompatActivity
     {
         /// <summary>
-        /// True between starting and stopping a video capture; OnShootClicked uses it to decide
-        /// whether a tap starts or stops recording.
+        /// True between starting and stopping a video capture, and cleared when a camera error
+        /// ends the capture; OnShootClicked uses it to decide whether a tap starts or stops
+        /// recording.
         /// </summary>
         private bool isRecording;
         /// <summary>
@@ -157,8 +158,30 @@
                 // The finished file is reported through CameraListener.OnVideoTaken, which returns
                 // its path and finishes the activity.
                 CameraPreview.StopCapturingVideo();
+                ResetCaptureControls();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tooltip and the shoot button back into the idle state of the current session
+        /// and, if a recording was in progress, restores the tint and the switch button and clears
+        /// isRecording. Used when a capture stops normally or fails.
+        /// </summary>
+        private void ResetCaptureControls()
+        {
+            if (CameraPreview.SessionType == SessionType.Video)
+            {
                 Tooltip.SetText(Resource.String.camera_videoTooltip);
                 Shoot.SetImageResource(Resource.Drawable.ic_videocam);
+            }
+            else
+            {
+                Tooltip.SetText(Resource.String.camera_shootTooltip);
+                Shoot.SetImageResource(Resource.Drawable.ic_camera);
+            }
+
+            if (isRecording)
+            {
                 Shoot.BackgroundTintList = ColorStateList.ValueOf(new Color(ResourcesCompat.GetColor(Resources, Resource.Color.primary_dark, null)));
                 SwitchMode.Visibility = ViewStates.Visible;
                 isRecording = false;
@@ -187,9 +210,9 @@
             }
 
             /// <summary>
-            /// Picks title and message strings from the error reason, then offers retry, which
-            /// restarts the preview, or cancel, which finishes without setting a result, so the
-            /// caller sees the default canceled result.
+            /// Picks title and message strings from the error reason, returns the controls to
+            /// their idle state, since a failed capture never reaches OnPictureTaken or
+            /// OnVideoTaken, and shows the error dialog.
             /// </summary>
             public override void OnCameraError(CameraException exception)
             {
@@ -215,6 +238,17 @@
                         break;
                 }
 
+                Parent.ResetCaptureControls();
+                ShowError(title, message, true);
+            }
+
+            /// <summary>
+            /// Offers retry or cancel for a failed capture. Retry restarts the preview when
+            /// restartPreview is set and otherwise only dismisses the dialog; cancel finishes
+            /// without setting a result, so the caller sees the default canceled result.
+            /// </summary>
+            private void ShowError(int title, int message, bool restartPreview)
+            {
                 new AlertDialog.Builder(Parent)
                     .SetCancelable(true)
                     .SetIcon(Resource.Mipmap.error_picture)
@@ -222,7 +256,10 @@
                     .SetMessage(message)
                     .SetPositiveButton(Resource.String.retry, (e, i) =>
                     {
-                        Parent.CameraPreview.Start();
+                        if (restartPreview)
+                        {
+                            Parent.CameraPreview.Start();
+                        }
                     })
                     .SetNegativeButton(Resource.String.cancel, (e, i) =>
                     {
@@ -237,8 +274,27 @@
                 // the cache directory.
                 string file = System.IO.Path.Combine(Parent.CacheDir.AbsolutePath, $"{DateTime.Now:yyyy-MM-dd HHmmss}.jpg");
                 // Written synchronously before the result is set, so the path handed back already
-                // refers to the saved image.
-                File.WriteAllBytes(file, jpeg);
+                // refers to the saved image. A failed write keeps the activity open so the user
+                // can shoot again instead of being handed a path to a missing or partial file.
+                try
+                {
+                    File.WriteAllBytes(file, jpeg);
+                }
+                catch (IOException)
+                {
+                    // A partly written file is of no use to the caller and only wastes cache space.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+
+                    Parent.ResetCaptureControls();
+                    ShowError(Resource.String.camera_saveFailed, Resource.String.camera_saveFailedTips, false);
+                    return;
+                }
 
                 Parent.SetResult(Result.Ok, new Intent().PutExtra(ResultPath, file));
                 Parent.Finish();
